Several device load tests can pass although the call they name did nothing. The axis list test hands each device the array filled for the one before, and passes if no device has motion. The unload test never shows that the DAQ_SD handle or the DX library worked before the unload. The device selection, firmware state and emergency stop tests do not confirm their starting state. Make each of these results provably come from the call under test, so that a broken call fails its test. Keep every existing check.

These tests share one weakness: some of the values they compare may already hold the expected answer before the call runs. A test like that reports success both when the library does its work and when it does nothing. The library passes many results back through ref arguments and keeps its state in statics, so the value a test starts from matters as much as the value it ends with.

The clearest case is AxisCountAndList_OfEveryMotionDevice. The variable axes is declared once, before the loop, and set to null there. The comment inside the loop says it starts as null and that the call must supply the array, but that holds only for the first device. Each later device receives the array the previous one left behind.

Take two devices in a row with four axes each. After the first, axes is {0, 1, 2, 3}. Suppose GetGetAxisList returns 4 for the second but never touches the array. Under the present lines both asserts pass, because the leftover array equals Enumerable.Range(0, 4). With a null array per device, the same broken call leaves axes null and the comparison fails, which is the answer I want.

Simply resetting to null would lose something, though. Today the reused array also exercises a caller that passes a filled array of the wrong length, since the counts include both 4 and 6. I keep that deliberately with a second call for each device, given an array of count + 1 entries that are all -1. For a count of 4 that is five entries of -1, and the call has to turn them into 0 to 3. It can match neither in length nor in content unless the call does its job.

The same loop filters on HasMotion, and an empty filter result means no assert in the loop runs at all. I considered a plain not-empty check, but collecting the counts of the DevType.EtherCAT entries inside the loop and expecting 4 and 6 says more. It proves the body ran, and it pins two different counts, so a count that always came back as 4 no longer slips through by being compared with itself. The 6 is the number the existing comment gives for the CMC network; that the two entries arrive in the order 4, 6 follows the load order, which I take from the expected lines of the family test.

In UnloadDevice_UnloadsEveryBoard the LX handle gets it right: a write returns 0 before the unload and -1 after it. The sd handle has only the second half. If that handle were invalid from the start, its write would probably return -1 both times and the test would still pass. The DX flag has the same gap: a false after the unload means little if the library never reported itself loaded. I give both the treatment LX already has. The flag starts as false for the first query, so the true must come from the call, and that true is then the starting value for the query after the unload. That a loaded sd board answers 0 just as LX does is an inference I still have to check.

NemoResets expects AdvFwGetSystemState to give 1 after AdvFwUpdateMode(1), and the comment says the mode moves the state there. Nothing shows it was elsewhere before. If the state had been 1 all along, a mode call that returned 0 without effect would satisfy that read. Reading the state first and expecting 0 closes this. I set the variable to -1 before that read, because it is initialised to 0 and a query that wrote nothing would otherwise look correct.

The other two places need only a look at the starting point. In the selection test, the comment says the Item tables switch to the _N set, so I assert that homeMode is not homeMode_N and that Axes.Axis is not the axis of nemo before the assignment. In Emergency_SetThenGet, GnGetEmergency returns false after the release, so I expect false before the stop is set as well. Otherwise a stop left over from earlier could stand in for the one the test sets.

The emergency baseline uses its own variable, idleStop, so the extra query cannot disturb isDecelStop, which has to start at 0 for the read back. One gap stays open there: for PCI_Pulse and cEIP the expected read back is 0, which is also the initial value. The comment beside PCI_Pulse says no stop mode is reported, so the library probably leaves the argument alone, and starting from another number could demand behaviour it does not have. I leave that as it is.

All of this belongs in the tests themselves, next to the calls concerned, rather than in a shared helper, because the baselines vary in type and in expected value. The existing expectations keep their values, and the comments that describe starting values need to match the new order. If a new baseline fails, it points at either a wrong starting assumption or state leaking between tests, and both are worth knowing before trusting the later assert.

@@ -102,18 +102,27 @@
         {
             Boards.Load(DevType.PCI_Pulse);
             LoadAll();
-            int[] axes = null;
+            var etherCatCounts = new List<int>();
             foreach (Info_Dev dev in ZalmeRex.Devices.Where(d => d.HasMotion))
             {
                 int i = ZalmeRex.Devices.IndexOf(dev), count = dev.Motion.AxisCount;   // 4, the EtherCAT CMC network 6
+                if (dev.DeviceType == DevType.EtherCAT)
+                    etherCatCounts.Add(count);
                 // GnGetAxisCount and GetGetAxisList take the position in ZalmeRex.Devices, so i is
                 // looked up by position rather than by device ID.
                 Assert.Equal(count, ZalmeRex.GnGetAxisCount(i));
-                // axes starts as null and is passed by ref, so the call must supply the array. It
-                // returns the count and fills axes with 0 to count - 1.
+                // axes is null for every device and is passed by ref, so the call must supply the
+                // array. It returns the count and fills axes with 0 to count - 1.
+                int[] axes = null;
                 Assert.Equal(count, ZalmeRex.GetGetAxisList(i, ref axes));
                 Assert.Equal(Enumerable.Range(0, count), axes);
-            }
+                // An array of the wrong length and content must come back right as well.
+                axes = Enumerable.Repeat(-1, count + 1).ToArray();
+                Assert.Equal(count, ZalmeRex.GetGetAxisList(i, ref axes));
+                Assert.Equal(Enumerable.Range(0, count), axes);
+            }
+            // Shows that the loop ran, and that the count belongs to the device and is not fixed.
+            Assert.Equal(new[] { 4, 6 }, etherCatCounts);
         }
 
         [Fact]
@@ -129,6 +138,11 @@
             ZalmeRex.deviceNumberChangeEvent += count;
             try
             {
+                // Neither the axis nor the table of the MLink3 board is in force yet, so the checks
+                // after the selection see a change.
+                Assert.NotSame(nemo.Motion[0], Axes.Axis);
+                Assert.NotSame(Item.homeMode_N, Item.homeMode);
+
                 // Selecting the MLink3 board raises the event once, keeps the former device in
                 // Device_prv and points Axes.Axis at its first axis. The Item tables switch to the
                 // _N set, with a four-entry axisIndex.
@@ -192,8 +206,14 @@
             Assert.True(ZalmeRex.GnResetDevice(0, ref errorCode));
             Assert.True(ZalmeRex.GnResetComm(0, ref errorCode));
 
+            // The system state is 0 before the update mode, so the 1 read later is a change. state
+            // is set to -1 first, so the 0 can only come from the call.
+            state = -1;
+            dev.Motion.AdvFwGetSystemState(ref state);
+            Assert.Equal(0, state);
+
             // AdvFwUpdateMode(1) returns 0 and moves the system state to 1. GnResetFW with mode 1
-            // brings the state back to 0, which the second read checks.
+            // brings the state back to 0, which the last read checks.
             Assert.Equal(0, dev.Motion.AdvFwUpdateMode(1));
             dev.Motion.AdvFwGetSystemState(ref state);
             Assert.Equal(1, state);
@@ -213,7 +233,10 @@
         public void Emergency_SetThenGet(DevType type, int decelReadBack)
         {
             Boards.Load(type);
-            int errorCode = 0, isDecelStop = 0;
+            int errorCode = 0, isDecelStop = 0, idleStop = 0;
+            // No stop is set yet, so the true read below comes from the stop this test sets.
+            // idleStop keeps this query away from isDecelStop.
+            Assert.False(ZalmeRex.GnGetEmergency(0, ref idleStop, ref errorCode));
             try
             {
                 // The stop is set with the deceleration argument 1. Reading it back gives
@@ -234,14 +257,19 @@
             Boards.Load(DevType.PCI_Pulse);
             LoadAll();
             IntPtr lx = ZalmeRex.Devices[IndexOf(DevType.DAQ_LX1)].DeviceHandle, sd = ZalmeRex.Devices[IndexOf(DevType.DAQ_SD)].DeviceHandle;
-            // A write through the LX handle returns 0 while the board is loaded, which sets the
+            // A write through either handle returns 0 while its board is loaded, which sets the
             // baseline for the -1 after the unload.
             Assert.Equal(0, LX.SafeNativeMethods.COMILX_DO_PutOne(lx, 0, 0));
+            Assert.Equal(0, CPSD.SafeNativeMethods.WELREDEX_DO_PutOne(sd, 0, 0));
+            bool dxLoaded = false;
+            // dxLoaded starts as false, so a true can only come from the call.
+            DX.SafeNativeMethods.DX_GnIsDevLoaded(ref dxLoaded);
+            Assert.True(dxLoaded);
+
             int errorCode = 0;
             Assert.True(ZalmeRex.UnloadDevice(ref errorCode));
 
-            bool dxLoaded = true;
-            // dxLoaded starts as true, so a false can only come from the call.
+            // dxLoaded is still true here, so a false can only come from the second call.
             DX.SafeNativeMethods.DX_GnIsDevLoaded(ref dxLoaded);
             Assert.False(dxLoaded);
             Assert.Equal(-1, LX.SafeNativeMethods.COMILX_DO_PutOne(lx, 0, 0));   // a board unloaded refuses its handle
